The weapon select screen can only change tabs when the player taps one of the five tab buttons. Pressing a next or previous control does nothing, because the screen ignores any button name other than Back, HWBack, GotoShop and EnergyRefill. This makes the armoury awkward on devices driven by keys, pads or shoulder buttons. The screen should respond to "NextTab" and "PrevTab" by moving one tab along in the order pistols, shotguns, machine guns, rifles, gadgets. By default it should wrap around at either end, and it should be possible to turn the wrapping off for a given screen.

Today the screen has five public tab handlers: PistolsButtonPressed, ShotgunsButtonPressed, MachinegunsButtonPressed, RiflesButtonPressed and GadgetsButtonPressed. The tab buttons call them directly. Each one repopulates the list when the class changes or on the first entry, otherwise refreshes in place, and then calls SetFocusedTab with a hard-coded index from 0 to 4. ButtonPressed is the only entry point that takes a string name, and it only knows Back, HWBack, GotoShop and EnergyRefill. A "NextTab" string sent by an input layer would fall through every branch and be dropped without any effect.

The obstacle to cycling is that the file never ties a tab index to a weapon class in any reusable form. That mapping exists only implicitly, in three places. It sits in the literal numbers passed to SetFocusedTab. It sits twice in Enter, as two chains of if statements that compare a class against Pistol, Shotgun, MachineGun, SniperRifle and Count and call the matching handler. It also sits in the order of m_aTabButtonSprites, which the doc comment on SetFocusedTab describes as 0 pistols through 4 gadgets. To step from the current tab to the next, I need to turn s_eSelectedWeaponClass into an index, add one, and turn the index back into a handler call. Neither direction exists as code.

I am introducing a static read-only table, s_aTabWeaponClasses, that lists the classes in tab order, with Count standing for the gadget tab as it already does elsewhere. Two small helpers sit on top of it. GetTabIndex does a linear lookup and returns -1 for a class that no tab shows. SelectTab takes an index and dispatches to the matching existing handler, and does nothing for an index outside 0 to 4.

Cycling goes through the existing handlers rather than setting s_eSelectedWeaponClass and calling PopulateWeaponList myself. The handlers already carry the whole tab-change behaviour: populate, focus on the equipped weapon or scroll the gadget list to 0, and highlight the tab sprite. Duplicating that would invite drift.

Once SelectTab exists, the two if chains in Enter are simply a second copy of the same mapping, so I route them through it too. That keeps one source of truth for which class belongs to which tab. The forced branch keeps its exact sequence. It sets s_eSelectedWeaponClass to Count to force a refresh. For a forced Count it overrides that with Pistol, so that GadgetsButtonPressed sees a change. Then it presses the tab for m_eForceWeaponClass and clears m_bForceWeaponClass.

I checked that collapsing the chains changes nothing. In the unforced chain, every handler leaves s_eSelectedWeaponClass at its own class, so after one match none of the later comparisons can fire. In the forced chain the tested value, m_eForceWeaponClass, never changes, so again at most one branch runs. A single dispatch is therefore equivalent. A class outside the five tabs used to match nothing, and it now yields -1, which SelectTab ignores. The focus-on-equipped-weapon check against the previous screen name and the m_bFirstTime reset after the dispatch stay exactly as they are.

The cycling itself lives in CycleTab(int iDir), which ButtonPressed calls with 1 for "NextTab" and -1 for "PrevTab". It looks up the current index. If the current class has no tab, which could only happen if s_eSelectedWeaponClass held some other enum value, it selects tab 0 so the press still does something sensible. Otherwise it adds iDir. If the result falls outside 0 to the table length minus one, it either stops or wraps, depending on a new public field.

That field is m_bWrapTabCycling, defaulting to true. I chose a public field because this screen's configuration is already done through public fields set on the component, such as the templates, the scroll view and the tab sprites. Scene setup code can therefore turn wrapping off the same way it assigns m_aTabButtonSprites, and existing setup code keeps working untouched because the default applies. The wrap uses ((iNext % iCount) + iCount) % iCount so that a negative index lands correctly and not on a negative remainder.

Two examples. The player is on the rifles tab, so s_eSelectedWeaponClass is SniperRifle and the index is 3. Today, sending "NextTab" does nothing and the rifles stay on screen. With the new code, index 3 plus 1 gives 4, SelectTab(4) calls GadgetsButtonPressed, the perk panels are shown, and tab sprite 4 becomes ButtonBox_SelectedTab. Sending "NextTab" again gives 5, which is at least the length of 5. With wrapping on, that becomes 0 and PistolsButtonPressed runs. With wrapping off, the press is ignored and the gadgets stay.

The second example starts on pistols. "PrevTab" gives -1. The wrap computes (-1 % 5 + 5) % 5 = 4, which is gadgets. Without wrapping, nothing happens.

Because cycling always moves to a different index, and there are five tabs with a step of one, each handler sees a class change and repopulates rather than merely refreshing. The m_bFirstTime flag has no bearing on cycling after Enter, since Enter clears it. Cycling before the screen has ever been entered would still work, because the handlers treat m_bFirstTime as a reason to repopulate anyway.

Nothing else needs to change. The existing button names keep their behaviour and order in the else-if chain, and the new names are checked after them. The public handlers, SetWeaponClass, RefreshPanels and GetInstance keep their signatures. Callers that force a class before activating the screen, such as the weapon requirement and weapon details flows, still go through the forced branch with the same outcome. The doc comment on SetFocusedTab now points at the table as the shared ordering, so it stays true.

A test should cover several cases. Pressing "NextTab" from each of the five tabs should select the next one and wrap from gadgets to pistols. Pressing "PrevTab" from pistols should select gadgets. With m_bWrapTabCycling cleared, both ends should stay put. After Enter with a forced Count, the gadget tab should be selected, and with a forced Shotgun, tab 1 should be highlighted. Those last two cases pin the behaviour of the reworked Enter against the old chains.

@@ -11,6 +11,12 @@
     public UISprite[] m_aTabButtonSprites;
 
     /// <summary>
+    /// When set, NextTab past the last tab returns to the first and PrevTab on the first goes to the
+    /// last; when clear, cycling stops at either end.
+    /// </summary>
+    public bool m_bWrapTabCycling = true;
+
+    /// <summary>
     /// Panels are pooled: six made up front in Start, more added on demand, none destroyed.
     /// </summary>
     private List<GameObject> m_WeaponPanelList = new List<GameObject>();
@@ -21,6 +27,18 @@
     /// no weapon class.
     /// </summary>
     private static EWeaponClass s_eSelectedWeaponClass;
+
+    /// <summary>
+    /// Weapon class shown by each tab, in the order of m_aTabButtonSprites; Count is the gadget tab.
+    /// </summary>
+    private static readonly EWeaponClass[] s_aTabWeaponClasses =
+    {
+        EWeaponClass.Pistol,
+        EWeaponClass.Shotgun,
+        EWeaponClass.MachineGun,
+        EWeaponClass.SniperRifle,
+        EWeaponClass.Count
+    };
 
     /// <summary>
     /// Applied on the next Enter while m_bForceWeaponClass is set; Count selects the gadget tab.
@@ -81,33 +99,14 @@
             // Resetting the cached class makes the weapon tab buttons below see a change and
             // repopulate; the gadget case sets Pistol instead for the same reason.
             s_eSelectedWeaponClass = EWeaponClass.Count; // Force a refresh
-            if (m_eForceWeaponClass == EWeaponClass.Pistol)
-                PistolsButtonPressed();
-            if (m_eForceWeaponClass == EWeaponClass.Shotgun)
-                ShotgunsButtonPressed();
-            if (m_eForceWeaponClass == EWeaponClass.MachineGun)
-                MachinegunsButtonPressed();
-            if (m_eForceWeaponClass == EWeaponClass.SniperRifle)
-                RiflesButtonPressed();
             if (m_eForceWeaponClass == EWeaponClass.Count)
-            {
                 s_eSelectedWeaponClass = EWeaponClass.Pistol;
-                GadgetsButtonPressed();
-            }
+            SelectTab(GetTabIndex(m_eForceWeaponClass));
             m_bForceWeaponClass = false;
         }
         else
         {
-            if (s_eSelectedWeaponClass == EWeaponClass.Pistol)
-                PistolsButtonPressed();
-            if (s_eSelectedWeaponClass == EWeaponClass.Shotgun)
-                ShotgunsButtonPressed();
-            if (s_eSelectedWeaponClass == EWeaponClass.MachineGun)
-                MachinegunsButtonPressed();
-            if (s_eSelectedWeaponClass == EWeaponClass.SniperRifle)
-                RiflesButtonPressed();
-            if (s_eSelectedWeaponClass == EWeaponClass.Count)
-                GadgetsButtonPressed();
+            SelectTab(GetTabIndex(s_eSelectedWeaponClass));
         }
 
         // Coming back from weapon details keeps the scroll position the player left; any other
@@ -329,6 +328,14 @@
         {
             Energy.DisplayRefillScreen();
         }
+        else if (strButton == "NextTab")
+        {
+            CycleTab(1);
+        }
+        else if (strButton == "PrevTab")
+        {
+            CycleTab(-1);
+        }
     }
 
     public void PistolsButtonPressed()
@@ -407,9 +414,64 @@
         SetFocusedTab(4);
     }
 
-    /// <summary>
-    /// Tab index follows m_aTabButtonSprites: 0 pistols, 1 shotguns, 2 machine guns, 3 rifles, 4
-    /// gadgets.
+    // Returns the tab that shows the given class, or -1 if no tab shows it
+    private int GetTabIndex(EWeaponClass eClass)
+    {
+        for (int i = 0; i < s_aTabWeaponClasses.Length; ++i)
+        {
+            if (s_aTabWeaponClasses[i] == eClass)
+                return i;
+        }
+        return -1;
+    }
+
+    // Presses the tab button with the given index; indices with no tab do nothing
+    private void SelectTab(int iTab)
+    {
+        switch (iTab)
+        {
+            case 0:
+                PistolsButtonPressed();
+                break;
+            case 1:
+                ShotgunsButtonPressed();
+                break;
+            case 2:
+                MachinegunsButtonPressed();
+                break;
+            case 3:
+                RiflesButtonPressed();
+                break;
+            case 4:
+                GadgetsButtonPressed();
+                break;
+        }
+    }
+
+    // Moves iDir tabs along from the selected one, wrapping only if m_bWrapTabCycling is set
+    private void CycleTab(int iDir)
+    {
+        int iCount = s_aTabWeaponClasses.Length;
+        int iTab = GetTabIndex(s_eSelectedWeaponClass);
+        if (iTab < 0)
+        {
+            SelectTab(0);
+            return;
+        }
+
+        int iNext = iTab + iDir;
+        if (iNext < 0 || iNext >= iCount)
+        {
+            if (!m_bWrapTabCycling)
+                return;
+            iNext = ((iNext % iCount) + iCount) % iCount;
+        }
+        SelectTab(iNext);
+    }
+
+    /// <summary>
+    /// Tab index follows m_aTabButtonSprites and s_aTabWeaponClasses: 0 pistols, 1 shotguns, 2
+    /// machine guns, 3 rifles, 4 gadgets.
     /// </summary>
     private void SetFocusedTab(int iSel)
     {
